Registering a Windows login as a database user is spelled out twice in the installer: once for the ordinary user during installation, and again in full in revokeDdlAdmin for the system user. The two sequences must stay in step, yet any correction to one has to be repeated by hand in the other. Please give the registration steps a single home that serves both users, keeping the SQL, its order and the error texts as they are. revokeDdlAdmin should also log completion of the "Granting access rights on db objects" step it starts, which it never does today.

What I see first is that revokeDdlAdmin carries a complete registration routine of its own. It grants the server login, drops the sysadmin role, clears an earlier database mapping, maps the login again, adds two role memberships and runs a cursor batch that grants rights on procedures, tables and views. Apart from the sysadmin step, this is the job _createUser does for the ordinary user. A comment there even says that the mapping is the same sequence as _createUser with a different user name.

The cause is simply that _createUser has its user name built in. The literal appears in the mapping calls, in both sp_addrolemember calls, as the argument of the cursor batch and in the failure message. Since the method takes only a Database and a windowsLogin, anyone needing a second database user has had to repeat the body. The cost falls on whoever maintains it: if the cursor batch ever needs to cover another object type, changing one place leaves the other user with a different set of rights.

There is a smaller flaw in the same method. revokeDdlAdmin opens two log steps, "Revoking sysadmin rights and granting access rights on db objects" and "Granting access rights on db objects", but on success it writes OK only for the first. Someone following a successful run finds a grant step that starts and never finishes. On failure the situation is reversed: the grant step is marked failed and the outer step gets no closing entry.

I want _createUser to be the one routine, with the database user name passed in as userName. Everything that is now a literal inside it becomes that parameter, including the last argument of the GenericException. The installation path passes the name it uses today, and revokeDdlAdmin passes the system name. Both names then stand once, each at the call that chooses it.

The one real difference is the sysadmin step, and its position matters. It runs after sp_grantlogin and before the mapping, and the comment at the top of the sequence warns that order is important. I therefore keep it in exactly that position, controlled by a second parameter, revokeSysadmin. The installation path passes false, so it never issues sp_dropsrvrolemember, just as now.

I consider leaving the sysadmin step in revokeDdlAdmin and calling _createUser afterwards. That either runs sp_grantlogin twice or moves the role removal ahead of the login grant, and both alter the statement sequence for no gain. I could also split out only the part after the login grant, but then each caller keeps its own error wrapper and its own grant logging, and those are part of what is repeated. A boolean parameter is not elegant, but on a private method with two callers it is the smaller price.

The error handling comes out the same because the wrappers already agree. The one in revokeDdlAdmin builds the same format text with windowsLogin, exc.Message and the user name, writes it at the Detailed level, logs the grant step as failed and throws the GenericException. With userName as the third argument, _createUser produces that text for either user. revokeDdlAdmin then needs no catch of its own, and must not have one, or the message would be wrapped twice.

Take a successful revokeDdlAdmin for a login such as WORKGROUP\svc. Today the log shows a start for the revoke step, a start for the grant step, and an OK for the revoke step. With the shared routine it shows both starts, then OK for the grant step, then OK for the revoke step, so the inner step closes before the outer one. The statements are the same in both cases: sp_grantlogin, sp_dropsrvrolemember, sp_revokedbaccess, sp_grantdbaccess with the system user, the two role memberships and the cursor batch.

Now take the same login when sp_grantlogin itself is refused by the server. Today the caller receives "Failed to register WinNT user 'WORKGROUP\svc' on SQLServer database as user", followed by the system user name and the server's message on the next line. With the new flow the first statement inside the try of _createUser raises the same error, and the format arguments give the same string. The sysadmin step is not reached in either case, and the revoke step still gets no closing entry, which I leave alone because changing failure logging is not what is wanted here.

Some failures are swallowed on purpose, and that has to survive. Dropping the sysadmin role is best effort: a login that was never a member must not stop the registration. The same holds for sp_revokedbaccess when no earlier mapping exists, and for the second attempt at sp_grantdbaccess after sp_dropuser. I put the role removal in its own try with an empty catch inside the revokeSysadmin branch, so its failure cannot reach the outer handler.

The fallback for a failed grant deserves a careful look. In revokeDdlAdmin, an error from the role or cursor statements is tolerated only if sp_helpuser reports the login as mapped to dbo; otherwise the error is rethrown and wrapped. _createUser probably has the identical check, since the rest of the sequence matches, but I still have to compare the two bodies literally before relying on it. The check depends on windowsLogin and on dbo, not on the chosen database user, so it needs no parameter.

One slight shift in timing remains. The start entry for the grant step is currently written before the Database object is created, whereas it will now come from _createUser once the object exists. If creating it fails, the log holds only the revoke start, which is more accurate because no grant has begun. The exception from the constructor is outside any handler in both versions, so it reaches the caller unchanged.

The public surface does not move. The agent's manager calls createDdlAdmin and revokeDdlAdmin with just a user, and the setup page calls installIntoDatabase with a context, a callback and a login; none of those signatures changes. Only the private _createUser gains parameters. I also reword the comments that quote the ordinary user's name, because they would be wrong whenever the routine runs for the system user.

A test needs a scratch database and a disposable Windows login. It should run revokeDdlAdmin and check that the login is no longer in sysadmin, that it maps to the system user and that this user belongs to db_datareader and db_datawriter. A second case should put a login in sysadmin, run the installation path, and check that the membership is still there, which pins the false value of revokeSysadmin. A third should force a failure and compare the whole message for each user, since that text is where a leftover literal would show first.

@@ -161,7 +161,7 @@
 				callback.progress(95);
 				// Runs on every path, so rights are re-granted even when the schema was already
 				// current.
-				_createUser(db, windowsLogin);
+				_createUser(db, windowsLogin, "drwifi", false);
 				callback.progress(100);
 			}
 
@@ -410,7 +410,11 @@
         }
 
         // --------------------------------------------------------
-        private static void _createUser(Database db, string windowsLogin)
+        /// <summary>
+        /// Register windows login on server, map it to database user 'userName' and grant that
+        /// user access to all database objects; optionally take 'sysadmin' role from the login
+        /// </summary>
+        private static void _createUser(Database db, string windowsLogin, string userName, bool revokeSysadmin)
         {
             Log.writeStart(LogLevel.Detailed, "Granting access rights on db objects");
 
@@ -423,11 +427,26 @@
 				// add NT user to db & grant access to database objects
 				db.executeNonQuery("EXEC sp_grantlogin @0", windowsLogin);
 
+				// revoke 'sysadmin' role before the login is mapped to its database user
+				if (revokeSysadmin)
+				{
+					try
+					{
+						// Removing sysadmin is best effort; it fails silently if the login was not
+						// a member.
+						db.executeNonQuery("EXEC sp_dropsrvrolemember @0, 'sysadmin'", windowsLogin);
+					}
+					catch
+					{
+						// ignore
+					}
+				}
+
 				// revokedbaccess only 'user_name' access, not by sid
 				try
 				{
 					// Clears any earlier mapping by user name so the grant below can map the login
-					// as "drwifi"; failure just means none existed.
+					// as userName; failure just means none existed.
 					db.executeNonQuery("EXEC sp_revokedbaccess @0", windowsLogin);
 				}
 				catch
@@ -437,17 +456,17 @@
 
 				try
 				{
-					// If "drwifi" is already taken by another login, that user is dropped and the
+					// If userName is already taken by another login, that user is dropped and the
 					// grant retried; a second failure is ignored.
-					db.executeNonQuery("EXEC sp_grantdbaccess @0, @1", windowsLogin, "drwifi");
+					db.executeNonQuery("EXEC sp_grantdbaccess @0, @1", windowsLogin, userName);
 				}
 				catch
 				{
 					// drop windows user
 					try
 					{
-						db.executeNonQuery("EXEC sp_dropuser @0", "drwifi");
-						db.executeNonQuery("EXEC sp_grantdbaccess @0, @1", windowsLogin, "drwifi");
+						db.executeNonQuery("EXEC sp_dropuser @0", userName);
+						db.executeNonQuery("EXEC sp_grantdbaccess @0, @1", windowsLogin, userName);
 
 					}
 					catch
@@ -459,11 +478,11 @@
 				try
 				{
 					// INSERT, UPDATE, DELETE
-					db.executeNonQuery("EXEC sp_addrolemember 'db_datawriter', @0", "drwifi");
+					db.executeNonQuery("EXEC sp_addrolemember 'db_datawriter', @0", userName);
 					// select
-					db.executeNonQuery("EXEC sp_addrolemember 'db_datareader', @0", "drwifi");
-
-					// drwifi role & user - full access to all objects in database to sql user 'drwifi'
+					db.executeNonQuery("EXEC sp_addrolemember 'db_datareader', @0", userName);
+
+					// full access to all objects in database to sql user 'userName'
 					db.executeNonQuery(@"
                 DECLARE @objs CURSOR
                 SET @objs = CURSOR FOR select [name], user_name([uid]) as uname from sysobjects where xtype='P' or xtype='U' or xtype='V'
@@ -480,7 +499,7 @@
 
                 CLOSE @objs
                 DEALLOCATE @objs
-            ", "drwifi");
+            ", userName);
 				}
 				catch (Exception exc)
 				{
@@ -511,7 +530,7 @@
                 // of order, so argument 1 is the SQL message and argument 2 the user name.
                 GenericException exc2 = new GenericException(
                     "Failed to register WinNT user '{0}' on SQLServer database as user '{2}'.\nSQLServer error - '{1}'",
-                    windowsLogin, exc.Message, "drwifi");
+                    windowsLogin, exc.Message, userName);
                 Log.write(LogLevel.Detailed, exc2.ToString());
                 Log.writeFailed(LogLevel.Detailed, "Granting access rights on db objects");
                 throw exc2;
@@ -565,118 +584,13 @@
         public static void revokeDdlAdmin(string windowsLogin)
         {
             Log.writeStart(LogLevel.Detailed, "Revoking sysadmin rights and granting access rights on db objects");
-            Log.writeStart(LogLevel.Detailed, "Granting access rights on db objects");
 
             using (Database db = new Database())
             {
-                try
-                {
-					//
-					// !! order is important - dbcreator / sysadmin / use db / drwifi roles
-					//
-                
-                    // add win user
-                    db.executeNonQuery("EXEC sp_grantlogin @0", windowsLogin);
-                    
-					// 1. revoke 'sysadmin' role from windows user 
-					try
-                    {
-                        // Removing sysadmin is best effort; it fails silently if the login was not
-                        // a member.
-                        db.executeNonQuery("EXEC sp_dropsrvrolemember @0, 'sysadmin'", windowsLogin);
-                    }
-                    catch
-                    {
-                    }
-
-					// 2. transfer all permissions to drwifi system role
-
-					// revokedbaccess only 'user_name' access, not by sid
-					try
-					{
-						db.executeNonQuery("EXEC sp_revokedbaccess @0", windowsLogin);
-					}
-					catch
-					{
-						// ignore
-					}
-
-					try
-					{
-						// Same mapping sequence as _createUser, but the login is mapped to
-						// "drwifi_system" instead.
-						db.executeNonQuery("EXEC sp_grantdbaccess @0, @1", windowsLogin, "drwifi_system");
-					}
-					catch
-					{
-						// drop windows user
-						try
-						{
-							db.executeNonQuery("EXEC sp_dropuser @0", "drwifi_system");
-							db.executeNonQuery("EXEC sp_grantdbaccess @0, @1", windowsLogin, "drwifi_system");
-						}
-						catch
-						{
-							// perhaps access has been granted earlier by sql server
-						}
-					}
-
-					try
-					{
-						// INSERT, UPDATE, DELETE
-						db.executeNonQuery("EXEC sp_addrolemember 'db_datawriter', @0", "drwifi_system");
-						// select
-						db.executeNonQuery("EXEC sp_addrolemember 'db_datareader', @0", "drwifi_system");
-
-						// drwifi_system role & user - full access to all objects in database to sql user 'drwifi_system'
-						db.executeNonQuery(@"
-                DECLARE @objs CURSOR
-                SET @objs = CURSOR FOR select [name], user_name([uid]) as uname from sysobjects where xtype='P' or xtype='U' or xtype='V'
-                OPEN @objs
-
-                DECLARE @name sysname
-                DECLARE @uname nvarchar(256)
-                FETCH NEXT FROM @objs INTO @name, @uname
-                WHILE (@@fetch_status = 0)
-                BEGIN
-                    EXEC('GRANT ALL ON ' + @uname + '.[' + @name +'] TO ' + @0)
-                    FETCH NEXT FROM @objs INTO @name, @uname
-                END
-
-                CLOSE @objs
-                DEALLOCATE @objs
-            ", "drwifi_system");
-					}
-					catch (Exception exc)
-					{
-						// if windows login is user of DBO roles - so it can receive all drwifi permissions
-						bool isdbo = false;
-						using (
-							SqlDataReader sdr = db.executeReader("EXEC sp_helpuser @0", "dbo"))
-						{
-							while (sdr.Read())
-							{
-								isdbo |= sdr["LoginName"] as string == windowsLogin;
-							}
-
-							if (!isdbo)
-							{
-								throw exc;
-							}
-						}
-					}
-     
-                    Log.writeOk(LogLevel.Detailed, "Revoking sysadmin rights and granting access rights on db objects");
-                }
-                catch (Exception exc)
-                {
-                    GenericException exc2 = new GenericException(
-                        "Failed to register WinNT user '{0}' on SQLServer database as user '{2}'.\nSQLServer error - '{1}'",
-                        windowsLogin, exc.Message, "drwifi_system");
-                    Log.write(LogLevel.Detailed, exc2.ToString());
-                    Log.writeFailed(LogLevel.Detailed, "Granting access rights on db objects");
-                    throw exc2;
-                }
+                // Logs the granting step and wraps any failure itself, so nothing is caught here.
+                _createUser(db, windowsLogin, "drwifi_system", true);
+
+                Log.writeOk(LogLevel.Detailed, "Revoking sysadmin rights and granting access rights on db objects");
             }
         }
     }
